When the shared designer provider cannot be built, code asking for it just gets null. The exception is swallowed, so a missing designer assembly, a missing type, a missing constructor and a constructor that throws all look alike. A provider that is built but has nothing behind it gives no sign either. Let calling code find out, in terms that tell these cases apart, why the designer provider is unavailable or empty. What the provider access itself returns must not change, and a failed attempt must still be retried on the next access.

CurrentDesignerProvider builds the shared designer provider in one try block: get the designer assembly, look up the provider type, find its constructor, invoke it, wrap the result. The catch takes any Exception and returns null. That suits callers who only want to carry on without a designer, but the exception object is not even given a name, so the one piece of information that would explain the null is gone the moment it exists.

The loss matters because the steps fail for very different reasons. A designer assembly that cannot be loaded is an installation problem, a type that is absent probably means mismatched versions, and a constructor that throws is a fault in the designer itself. Today all three end in the same null, and the only way to separate them is to attach a debugger and break on caught exceptions, which is awkward inside a design-time host.

Keeping the exception is necessary but not enough, because some of the failures carry no useful text. Suppose the assembly loads but lacks the provider type. Assembly.GetType with a single string argument returns null in that case, so the following GetConstructor call throws a NullReferenceException. Storing that would tell the reader that some reference was null, and nothing about which one. The same applies to a null constructor, where cinfo.Invoke is what fails. So I check each lookup result as it arrives and throw something that states the step: InvalidOperationException for no assembly, TypeLoadException for no type, MissingMethodException for no public parameterless constructor. They are all thrown inside the existing try, so none of them escapes the getter.

With the missing type as the example, the present code returns null and leaves nothing else behind. With the new code the getter still returns null, and DesignerProviderError then holds a TypeLoadException whose message quotes the full name of the assembly that was searched. That name includes the version, which is the first thing I would want to compare when two installed versions are suspected.

The second example is a provider constructor that throws a FileNotFoundException because one of its own dependencies is absent. ConstructorInfo.Invoke wraps it in a TargetInvocationException, whose message only says that the target of an invocation threw. I therefore unwrap before storing, and the property gives the FileNotFoundException itself. The constructor of ProviderProxy also calls GetProvider through MethodInfo.Invoke, so the same wrapping can come from there. Unwrapping in a loop covers both sources as well as a nested reflection call, and the check on InnerException means a wrapper with nothing inside is kept rather than turned into null.

There is also a quieter case that never reaches the catch. If GetProvider returns null, the ProviderProxy constructor succeeds and leaves m_provider null, after which both service getters return null. The getter then caches that instance, so callers hold a provider that looks healthy and supplies nothing. I do not want to change what is returned here, since a caller may test only for null and the constructor deliberately tolerates the situation. Recording an InvalidOperationException alongside the instance gives the explanation without altering the outcome.

That decides the meaning of the new property: it explains why the designer provider is either unavailable or empty, and is not simply the last caught exception. Its documentation has to say so, because a non-null error together with a non-null provider would otherwise look like a contradiction. The comment in the constructor about the null container also gains a pointer to where the case is recorded.

I considered letting the getter throw instead of returning null. That would give the best detail with the least code, but it would break every caller relying on the quiet null, and a design surface is a poor place for new exceptions. Writing to a trace was the other candidate, yet it leaves the calling code unable to show anything to the user. A separate property is purely additive, and exposing an Exception rather than a string gives the caller the type, the message and the stack trace together.

Reading the property does not start an attempt. A getter that reports on a failure should not load assemblies as a side effect, and the natural order is to ask for the provider first and for the reason afterwards. The consequence is that null has two readings, no trouble or no attempt so far, and I state that in the documentation instead of adding a second flag for it.

Retrying has to keep working, which puts a demand on the stored error. s_designerProvider stays null after a failure, so the next access runs the whole sequence again. Each attempt must then overwrite the outcome of the one before: a failure replaces the old error, and a build with services behind it clears it. Without the clearing, a first access made before the designer assembly is available would leave a stale complaint next to a working provider. Once an instance is cached no further attempt takes place, so the error recorded for an empty provider stays for as long as that instance does.

The rest of the program should notice nothing. The type converters create their own ProviderProxy around the edited value and call GetService on it; the constructor they use changes only in a comment, and the error is set only by the static getter. The new static field has no locking, just like the s_designerProvider field beside it; design-time access probably comes from a single UI thread, so I keep the two consistent. The comment in the catch that says nothing is cached has to be corrected, since the reason is now kept.

Tests should pin down that an assembly without the type yields null plus a TypeLoadException, that an exception from the provider constructor arrives unwrapped, that an empty provider is returned together with an error, and that a successful retry resets the error to null. Steering what ShareUtils.GetDesignerAssembly returns is the difficult part, and whether it can be substituted in a test still has to be checked. The unwrapping is simple enough to be covered through the constructor case alone.

@@ -5,7 +5,8 @@
  * and GetParametrizedService forward to that wrapped provider. CreateForeignService then wraps
  * each returned service in the local class whose ProxyDescriptionAttribute names that service. A
  * static instance, built once from a type loaded out of the designer assembly, serves as the
- * shared designer provider.
+ * shared designer provider. The reason why that instance could not be built, or has no services
+ * to offer, is kept beside it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         /// next access.
         /// </summary>
         private static ProviderProxy s_designerProvider;
+        /// <summary>
+        /// Outcome of the latest attempt to build the designer provider. Every attempt overwrites
+        /// it, so a successful retry clears the error of an earlier failure.
+        /// </summary>
+        private static Exception s_designerProviderError;
 
         public static Services.IGaugeServiceProvider CurrentDesignerProvider
         {
@@ -33,19 +39,50 @@
                     try
                     {
                         designerAssembly = ShareUtils.GetDesignerAssembly();
+                        if (designerAssembly == null)
+                            throw new InvalidOperationException("The designer assembly was not found.");
                         Type serviceProviderType = designerAssembly.GetType("DravoTec.Designer.Gauge.Services.DesignerServiceProvider");
+                        if (serviceProviderType == null)
+                            throw new TypeLoadException(String.Format("\"{0}\" does not contain the designer service provider type.", designerAssembly.FullName));
                         ConstructorInfo cinfo = serviceProviderType.GetConstructor(new Type[0]);
+                        if (cinfo == null)
+                            throw new MissingMethodException(String.Format("{0} has no public parameterless constructor.", serviceProviderType.FullName));
                         object designerProvider = cinfo.Invoke(new object[0]);
-                        s_designerProvider = new ProviderProxy(designerProvider);
+                        ProviderProxy provider = new ProviderProxy(designerProvider);
+                        // A provider with nothing behind it is still cached and returned, but the
+                        // reason why it gives no services is recorded.
+                        if (provider.m_provider == null)
+                            s_designerProviderError = new InvalidOperationException(String.Format("GetProvider of {0} returned null.", serviceProviderType.FullName));
+                        else
+                            s_designerProviderError = null;
+                        s_designerProvider = provider;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // Any failure while loading the assembly, finding the type or running its
-                        // constructor returns null without caching anything.
+                        // constructor returns null. Only the reason is kept, so the next access
+                        // tries again.
+                        s_designerProviderError = GetInvocationCause(e);
                         return null;
                     }
                 }
                 return s_designerProvider;
+            }
+        }
+
+        /// <summary>
+        /// Explains why CurrentDesignerProvider returned null, or why the provider it returned has
+        /// no services to offer.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not try to build the provider. It is null when the latest
+        /// attempt went well and also when CurrentDesignerProvider has not been accessed yet.
+        /// </remarks>
+        public static Exception DesignerProviderError
+        {
+            get
+            {
+                return s_designerProviderError;
             }
         }
 
@@ -66,6 +103,7 @@
             // object of the provider (data service provider)
             object foreignProviderContainer = getProviderMethod.Invoke(m_editedObject, new object[0]);
             // A null container leaves m_provider null, and then both service getters return null.
+            // For the shared designer provider this case is reported by DesignerProviderError.
             if (foreignProviderContainer != null)
                 m_provider = new ProxyGaugeServiceProvider(foreignProviderContainer, GetForeignType(foreignProviderContainer, typeof(Services.IGaugeServiceProvider)));
         }
@@ -131,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exception thrown by a member that was called through reflection, or the
+        /// given exception itself if it is not such a wrapper.
+        /// </summary>
+        private static Exception GetInvocationCause(Exception error)
+        {
+            // Invoke calls can be nested, so every wrapper is taken off, not just the outer one.
+            while (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            return error;
+        }
+
         //This method expects that there is excatly one interface with the same name as another type in order to work correctly
         private static Type GetForeignType(object obj, Type localType)
         {
